When a Zwift trainer answers a configuration command with an echo that differs from what was sent, all a caller learns is that it did not match. A simulation command can carry eight values, so the trainer may have clamped the grade, dropped a mass or left out the whole page, and nothing tells these cases apart. Callers should be able to ask which sent values came back differently or not at all, with the sent and echoed values, in a form readable in diagnostics. The existing yes-or-no verdict must stay exactly as it is.

MatchesEcho is the only question a caller can put to a sent command about its echo, and it answers with a bool. Behind it, each of the two generic-set pages has a MatchesSentFields overload that chains FieldMatches calls with &&. The chain knows at one moment exactly which field disagrees and what both values are, and it throws that away by collapsing into false. The information is there; the shape of the return value loses it.

The loss matters most on the simulation page, where eight fields are compared. A trainer that limits the grade, one that ignores the bike mass and one that returns no simulation page at all give the same false. I know that the container tracking pending commands turns this bool straight into Verified or Mismatched, so the cause is gone by the time anybody could look at it. Fixing that starts here, because this class holds the sent page.

Take a simulation command that sent SimulatedGrade 250 and SimulatedCW 5100, and an echo with SimulatedGrade 200 and no SimulatedCW. Under the present lines ErgPower and SimulatedWind pass because they were not sent, SimulatedGrade fails, and the chain stops there with false. Nobody hears about the grade, and the missing SimulatedCW is not even looked at. With the new comparison the same input gives two entries, which read "SimulatedGrade: sent 250, echoed 200" and "SimulatedCW: sent 5100, missing from echo". MatchesEcho still answers false.

So I want the comparison itself to produce the differences, and the verdict to be derived from them. FindEchoMismatches returns a read-only list of EchoMismatch, and MatchesEcho becomes a check that this list is empty. The obvious alternative is to leave the bool chain alone and write a second, descriptive walk beside it. That would mean two lists of eight fields to keep in step, and sooner or later a new field would be verified but not reported, or the other way round.

Another route is protobuf reflection: walk the descriptor of the page and compare every field generically. It is shorter, but it would compare whatever the message happens to define, whereas the current code names its fields one by one. If the page has or gains a field that is deliberately left out, the verdict would change without anybody deciding it. I keep the explicit list, and take the reported names with nameof from the same properties, so a rename cannot leave a stale label behind.

The rule for a single field has to stay as it is. FieldMatches returns true when the field was not sent, or when the echo has it with an equal value; extra echoed fields are never checked. CompareField keeps that condition word for word and only changes what comes out: null for a match, otherwise an entry. The generic constraint stays too, so equality still goes through IEquatable of the field type, without boxing unless there is something to report.

The missing page needs care. Today a null sub-message is a mismatch as soon as the page was sent, whether or not the page has any field set. If I expanded a missing page into one entry per sent field, a page with no fields set would give an empty list and MatchesEcho would flip from false to true. I therefore report one entry for the page as a whole, carrying the page type name and the sent message. It also says more honestly what happened than eight separate absences would.

For instance, a gear command that sent RearGearIdx 4 and gets a response without TrainerGearIndexConfig is false at present because echoed is null. Afterwards there is exactly one entry, with Field equal to TrainerGearIndexConfigPage, Sent holding the page and Echoed null. A null response takes the same path, because the null-conditional access on echoed stays in both branches, so a caller passing null still gets an answer and no exception.

Older TrainerConfig commands have no echo to compare and currently always return true. In the new form that branch returns an empty array, which keeps the verdict and reads naturally: nothing can differ when nothing is compared. The comment there says that such commands always pass, which no longer describes a method returning a list, so I reword it. The summary on MatchesEcho stays correct, since its promise does not change.

An absent value and a different value are separate findings, so an entry must keep them apart. Echoed is null when the echo does not carry the item, and IsMissing states that directly. This matters for zero: if the getter of an absent field hands back a default, showing that default would make it look as if the trainer had answered 0. A field echoed with a real 0 against a sent 250 is reported as echoed 0, and one that is left out is reported as missing.

Sent and Echoed are typed object. The fields are not all of one type: the simulation parameters scale wind and slope into signed integers and the resistance coefficient into an unsigned one, and the missing-page entry holds a message. Making the entry generic would prevent a single list, and converting everything to one integer type would assume more about the fields than the present constraint does. Boxing happens only on a mismatch. I document that field values are raw wire values, so nobody reads 250 as a physical grade.

The text form goes through the invariant culture. The grade can be negative, and a diagnostic line should not change its sign character with the locale of the machine. I keep this formatting on the entry rather than on the command, so a caller can join several entries as it likes or read the properties and ignore the text. The constructor is internal, because only the comparison in this class has a reason to create entries, while the type itself is public because the method returning it is.

One difference in how the work runs is that the && chain stops at the first failure, while the new code always looks at every field and allocates a small array, plus a list after filtering. The comparisons only read properties, so finishing them has no side effects. Echoes arrive once per command, so the cost is probably negligible, and stopping early would defeat the purpose. The order of entries follows the order in which the fields are compared today, which makes the result predictable for anyone asserting on it.

A test should pin the verdict first: equal page true, one changed field false, unsent field with an extra echoed value true, missing page false even when no field is set, older command true. Then the details: two differing fields give two entries in page order, an omitted field has IsMissing set, an echoed 0 does not, and a null response gives the single page entry. The container that decides between Verified and Mismatched needs no change; showing the entries in its diagnostics is a natural follow-up there.

@@ -1,6 +1,7 @@
 using Google.Protobuf;
 using PeldaRia.Maths;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Device.Ble.Zwift.Zp;
 
@@ -111,57 +112,111 @@
 		/// </summary>
 		public bool MatchesEcho(SetResponse.Types.Response echoed)
 		{
+			return FindEchoMismatches(echoed).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists where the server's verification echo departs from the configuration that was sent;
+		/// empty when the echo matches. An echo without the sent page gives one entry for the whole
+		/// page.
+		/// </summary>
+		public IReadOnlyList<EchoMismatch> FindEchoMismatches(SetResponse.Types.Response echoed)
+		{
 			if (SimParam is TrainerSimulationParam simParam)
 			{
-				return MatchesSentFields(simParam, echoed?.TrainerSimParam);
+				return FindMismatches(simParam, echoed?.TrainerSimParam);
 			}
 			if (TrainerGearIndexConfig is TrainerGearIndexConfigPage gearIndexConfig)
 			{
-				return MatchesSentFields(gearIndexConfig, echoed?.TrainerGearIndexConfig);
-			}
-			// Older TrainerConfig commands have no echo to compare and always pass.
-			return true;
-		}
-
-		private static bool MatchesSentFields(TrainerSimulationParam sent, TrainerSimulationParam echoed)
+				return FindMismatches(gearIndexConfig, echoed?.TrainerGearIndexConfig);
+			}
+			// Older TrainerConfig commands have no echo to compare, so nothing can differ.
+			return Array.Empty<EchoMismatch>();
+		}
+
+		private static IReadOnlyList<EchoMismatch> FindMismatches(TrainerSimulationParam sent, TrainerSimulationParam echoed)
 		{
 			// A missing sub-message in the echo counts as a mismatch when this page was sent.
 			if (echoed == null)
 			{
-				return false;
-			}
-			return FieldMatches(sent.HasErgPower, sent.ErgPower, echoed.HasErgPower, echoed.ErgPower)
-				&& FieldMatches(sent.HasSimulatedWind, sent.SimulatedWind, echoed.HasSimulatedWind, echoed.SimulatedWind)
-				&& FieldMatches(sent.HasSimulatedGrade, sent.SimulatedGrade, echoed.HasSimulatedGrade, echoed.SimulatedGrade)
-				&& FieldMatches(sent.HasSimulatedCRR, sent.SimulatedCRR, echoed.HasSimulatedCRR, echoed.SimulatedCRR)
-				&& FieldMatches(sent.HasSimulatedCW, sent.SimulatedCW, echoed.HasSimulatedCW, echoed.SimulatedCW)
-				&& FieldMatches(sent.HasSimulatedRiderMass, sent.SimulatedRiderMass, echoed.HasSimulatedRiderMass, echoed.SimulatedRiderMass)
-				&& FieldMatches(sent.HasSimulatedBikeMass, sent.SimulatedBikeMass, echoed.HasSimulatedBikeMass, echoed.SimulatedBikeMass)
-				&& FieldMatches(sent.HasSimulatedVirtualGearRatio, sent.SimulatedVirtualGearRatio, echoed.HasSimulatedVirtualGearRatio, echoed.SimulatedVirtualGearRatio);
-		}
-
-		private static bool MatchesSentFields(TrainerGearIndexConfigPage sent, TrainerGearIndexConfigPage echoed)
+				return new[] { new EchoMismatch(nameof(TrainerSimulationParam), sent, null) };
+			}
+			return new[]
+			{
+				CompareField(nameof(sent.ErgPower), sent.HasErgPower, sent.ErgPower, echoed.HasErgPower, echoed.ErgPower),
+				CompareField(nameof(sent.SimulatedWind), sent.HasSimulatedWind, sent.SimulatedWind, echoed.HasSimulatedWind, echoed.SimulatedWind),
+				CompareField(nameof(sent.SimulatedGrade), sent.HasSimulatedGrade, sent.SimulatedGrade, echoed.HasSimulatedGrade, echoed.SimulatedGrade),
+				CompareField(nameof(sent.SimulatedCRR), sent.HasSimulatedCRR, sent.SimulatedCRR, echoed.HasSimulatedCRR, echoed.SimulatedCRR),
+				CompareField(nameof(sent.SimulatedCW), sent.HasSimulatedCW, sent.SimulatedCW, echoed.HasSimulatedCW, echoed.SimulatedCW),
+				CompareField(nameof(sent.SimulatedRiderMass), sent.HasSimulatedRiderMass, sent.SimulatedRiderMass, echoed.HasSimulatedRiderMass, echoed.SimulatedRiderMass),
+				CompareField(nameof(sent.SimulatedBikeMass), sent.HasSimulatedBikeMass, sent.SimulatedBikeMass, echoed.HasSimulatedBikeMass, echoed.SimulatedBikeMass),
+				CompareField(nameof(sent.SimulatedVirtualGearRatio), sent.HasSimulatedVirtualGearRatio, sent.SimulatedVirtualGearRatio, echoed.HasSimulatedVirtualGearRatio, echoed.SimulatedVirtualGearRatio),
+			}.Where(mismatch => mismatch != null).ToList();
+		}
+
+		private static IReadOnlyList<EchoMismatch> FindMismatches(TrainerGearIndexConfigPage sent, TrainerGearIndexConfigPage echoed)
 		{
 			if (echoed == null)
 			{
-				return false;
-			}
-			return FieldMatches(sent.HasRearGearIdx, sent.RearGearIdx, echoed.HasRearGearIdx, echoed.RearGearIdx)
-				&& FieldMatches(sent.HasFrontGearIdx, sent.FrontGearIdx, echoed.HasFrontGearIdx, echoed.FrontGearIdx);
-		}
-
-		// Presence-conditional match: a field that was not sent is ignored.
-		private static bool FieldMatches<T>(bool sentHas, T sentValue, bool echoedHas, T echoedValue)
+				return new[] { new EchoMismatch(nameof(TrainerGearIndexConfigPage), sent, null) };
+			}
+			return new[]
+			{
+				CompareField(nameof(sent.RearGearIdx), sent.HasRearGearIdx, sent.RearGearIdx, echoed.HasRearGearIdx, echoed.RearGearIdx),
+				CompareField(nameof(sent.FrontGearIdx), sent.HasFrontGearIdx, sent.FrontGearIdx, echoed.HasFrontGearIdx, echoed.FrontGearIdx),
+			}.Where(mismatch => mismatch != null).ToList();
+		}
+
+		// Presence-conditional comparison: a field that was not sent is ignored. Returns null when
+		// there is nothing to report.
+		private static EchoMismatch CompareField<T>(string field, bool sentHas, T sentValue, bool echoedHas, T echoedValue)
 			where T : struct, IEquatable<T>
 		{
 			// A sent field must be present in the echo with an equal value; extra echoed fields
 			// are never checked.
-			return !sentHas || (echoedHas && sentValue.Equals(echoedValue));
+			if (!sentHas || (echoedHas && sentValue.Equals(echoedValue)))
+			{
+				return null;
+			}
+			return new EchoMismatch(field, sentValue, echoedHas ? (object)echoedValue : null);
 		}
 
 		/// <summary>
 		/// The configuration page the trainer confirms this command on, for selecting the response parser.
 		/// </summary>
 		public virtual DO ConfirmationPage => DO.PageTrainerConfig;
+
+		/// <summary>
+		/// One departure of a verification echo from the command that was sent. Field values are raw
+		/// wire values, not physical units.
+		/// </summary>
+		public sealed class EchoMismatch
+		{
+			internal EchoMismatch(string field, object sent, object echoed)
+			{
+				Field = field;
+				Sent = sent;
+				Echoed = echoed;
+			}
+
+			/// <summary>Name of the sent field, or of the page when the echo lacks all of it.</summary>
+			public string Field { get; }
+
+			/// <summary>The sent field value, or the sent page when the echo lacks all of it.</summary>
+			public object Sent { get; }
+
+			/// <summary>The echoed field value; null when the echo does not carry it.</summary>
+			public object Echoed { get; }
+
+			/// <summary>Whether the echo left the item out, as opposed to returning another value.</summary>
+			public bool IsMissing => Echoed == null;
+
+			public override string ToString()
+			{
+				return IsMissing
+					? FormattableString.Invariant($"{Field}: sent {Sent}, missing from echo")
+					: FormattableString.Invariant($"{Field}: sent {Sent}, echoed {Echoed}");
+			}
+		}
 	}
 }
